The PAccTeam search takes one facility identifier at a time. Code that needs the teams of several facilities has to loop itself, keep the connection open on every call but the last, and work out which team came from which facility. If a row fails to read, the reader and the connection both stay open, even when the caller asked for closing. We want to fetch the teams of many facilities in one call, grouped by identifier, with repeated and null identifiers tolerated. Every search must honour the close request on failure too. The existing single-facility search must otherwise behave as today.

The present `search` takes one `FacilityIdentifier` and does everything in a single body: it initialises the database, builds the query, reads the rows into a list, and at the end closes the connection if `pCloseConnection` is true. For one facility that is a complete unit of work. For several it is only a building block, and the assembly is left to whoever calls it.

The flag shows how that assembly is meant to go. The comment beside it says to pass false to keep the connection open for a following call. So the teams of three facilities take two calls with false and a last one with true, and the caller has to know which identifier is last. It also has to pair each returned list with its identifier by hand. None of that is the caller's business, because the connection is handled here.

The second weakness sits in the same lines. `reader.Close()` comes after the `while` loop, and `closeConnection` comes after that, both on the straight path only. If `readModel` throws on some row, neither runs. A caller that passed true, or simply took the default, still ends up with an open reader and an open connection. With one query that is a small window. With a run of queries over one connection it matters more, because any of them can fail, so I want it settled before building on top.

The shape I choose is to move the query and read part into a private method, `readFacilityTeams`, which never touches the connection's closing. Two searches then stand on it. The existing `search` calls it once, and the new `searchByFacility` calls it once per identifier. Each of them owns the decision to close, in a `finally` block, so the close request holds whether the reading succeeds or throws.

An obvious alternative is one statement that matches all the facilities at once. I decide against it. It needs either an "or" form of the filter or a hand-built list of parameters, and I would have to check how the base class writes its filter text and parameters before mixing anything into it. Running the existing single-facility query repeatedly keeps the matching rule identical for both searches. The cost is one round trip per facility, which is probably acceptable for a lookup of teams.

Another option is to have `searchByFacility` call the public `search` with false in a loop. That works too, but it would route an internal step through a method whose job includes connection handling. A private reader that leaves the connection alone says more plainly where the responsibility lies, and it gives the null and empty results one home.

For the result I return a `Dictionary<string, List<Model>>` keyed by the identifier as it was given. A flat list would lose the link between team and facility unless every caller dug it out of the models again. The dictionary also keeps a distinction that the present code makes: the list is created only when the reader is not null, so a facility without teams gives an empty list, while a missing reader presumably leaves the result null. I store whatever `readFacilityTeams` returns, so that difference survives per facility.

Take the identifiers "A1", "B2", "A1" and null. Under the present lines a caller issues `search("A1", false)`, then `search("B2", true)`, and has to weed out the repeat and the null itself. Under the new lines one call drops the null, reduces the repeat, runs two queries, and returns a dictionary with the keys "A1" and "B2". If "B2" has no teams, its value is an empty list rather than an absent key. The connection is closed once, after the second read.

Now suppose the second read fails in `readModel`. Today the first call has left the connection open on purpose, the second never reaches its closing block, and both the reader and the connection stay open. With the new lines the reader is closed in the `finally` around the loop, the connection is closed in the `finally` of `searchByFacility`, and the exception still reaches the caller. No partial dictionary comes back, which I think is right: a half-filled result would look like a full one.

The repeat and the null need a decision rather than an accident. `Dictionary.Add` throws on a key that is already present and on a null key, so passing the sequence through unfiltered would turn harmless input into an exception. `Where` and `Distinct` remove both before any query runs. The comparison is the default one for strings, so "a1" and "A1" count as two identifiers and each gets its own entry. I prefer that to guessing at how the database compares text, and the worst it costs is an extra query.

I also call `ToList` before the loop. The parameter is an `IEnumerable<string>`, which may be evaluated lazily, and such a sequence could itself reach into the database while being enumerated. Materialising it first means that nothing of the caller's runs between two of our queries. A null sequence fails at that point with the exception that LINQ raises, and the close request is still honoured because the statement sits inside the `try`.

An empty sequence gives an empty dictionary without a query, but it still closes when asked. That is deliberate, since an earlier search may have kept the connection open and this call may be the one meant to end the run. It does mean that `closeConnection(false, false)` can run when nothing has been opened, and also when `initializeDatabase` itself fails. I expect closing to be harmless in that state, but it has to be checked, because an exception thrown from a `finally` would hide the original one.

For existing callers little moves. `PAccTeam_v3Manager` creates the DAO and calls `search(FacilityIdentifier, pCloseConnection)`, and the name, parameters, default and return type all stay as they are. On success it gets the same list and the same closing. The difference shows only on failure, where a true flag now takes effect. A false flag still leaves the connection open even then, since the caller has said it wants to keep it. I give the many-facility search its own name instead of overloading `search`, so that a call with a literal null cannot become ambiguous.

Tests should pin down the grouping first: two facilities with different teams, one of them empty, with each key holding the right list. Next comes the input with a repeat and a null, expecting one entry per distinct identifier. Then both searches need a case where reading a row throws, checking that the connection is closed with true and left open with false. Finally, two consecutive reads on the same instance should show that the second facility's filter does not carry over the first one's. `initializeDatabase` probably resets the command and the query, as the documented keep-open usage implies, but the loop now relies on it directly.

@@ -3,6 +3,7 @@
   using System;
   using System.Collections.Generic;
   using System.Data.Common;
+  using System.Linq;
   using ixnoLio.Connection.Database;
   using ixnoLio.Constants;
   using ixnoLio.Constants.DataFields.RENRATRAAccess;
@@ -10,7 +11,7 @@
   using ixnoLio.DataSystem.BusinessAccessLayer.Security;
 
   /// <summary>
-  /// Ordena os dados do PAccTeam.
+  /// Ordena os dados do PAccTeam, pesquisados por um ou por vários facilities.
   /// </summary>
   internal class PAccTeam_v3DAO : ModelDAO
   {
@@ -84,18 +85,80 @@
     }
 
     /// <summary>
-    /// Pesquisa os PAccTeam.
+    /// Pesquisa os PAccTeam de um facility.
     /// </summary>
     /// <param name="FacilityIdentifier">
     /// The facility identifier.
     /// </param>
     /// <param name="pCloseConnection">
-    /// The p close connection.
+    /// True to close the connection at the end, even when the search fails.
     /// </param>
     /// <returns>
-    /// A lista de PAccTeam do facility.
+    /// A lista de PAccTeam do facility, ou null quando a consulta não devolve um reader.
     /// </returns>
     internal List<Model> search(string FacilityIdentifier, bool pCloseConnection = true)
+    {
+      try
+      {
+        return this.readFacilityTeams(FacilityIdentifier);
+      }
+      finally
+      {
+        // Pass false to keep the connection open for a following call.
+        if (pCloseConnection)
+        {
+          DatabaseConnection.closeConnection(false, false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Pesquisa os PAccTeam de vários facilities, usando uma só conexão.
+    /// </summary>
+    /// <param name="FacilityIdentifiers">
+    /// The facility identifiers. Nulls are skipped and repeats are searched only once.
+    /// </param>
+    /// <param name="pCloseConnection">
+    /// True to close the connection at the end, even when one of the searches fails.
+    /// </param>
+    /// <returns>
+    /// A lista de PAccTeam de cada facility, indexada pelo identificador do facility.
+    /// </returns>
+    internal Dictionary<string, List<Model>> searchByFacility(IEnumerable<string> FacilityIdentifiers, bool pCloseConnection = true)
+    {
+      try
+      {
+        // Settled before the first query, because a lazy sequence could otherwise use the
+        // database between two of them.
+        List<string> identifiers = FacilityIdentifiers.Where(identifier => identifier != null).Distinct().ToList();
+
+        Dictionary<string, List<Model>> result = new Dictionary<string, List<Model>>();
+        foreach (string identifier in identifiers)
+        {
+          result.Add(identifier, this.readFacilityTeams(identifier));
+        }
+
+        return result;
+      }
+      finally
+      {
+        if (pCloseConnection)
+        {
+          DatabaseConnection.closeConnection(false, false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lê os PAccTeam de um facility, sem fechar a conexão.
+    /// </summary>
+    /// <param name="FacilityIdentifier">
+    /// The facility identifier.
+    /// </param>
+    /// <returns>
+    /// A lista de PAccTeam do facility, ou null quando a consulta não devolve um reader.
+    /// </returns>
+    private List<Model> readFacilityTeams(string FacilityIdentifier)
     {
       this.initializeDatabase(true, false);
 
@@ -114,18 +177,17 @@
       if (reader != null)
       {
         result = new List<Model>();
-        while (reader.Read())
+        try
         {
-          result.Add(this.readModel(reader));
+          while (reader.Read())
+          {
+            result.Add(this.readModel(reader));
+          }
         }
-
-        reader.Close();
-      }
-
-      // Pass false to keep the connection open for a following call.
-      if (pCloseConnection)
-      {
-        DatabaseConnection.closeConnection(false, false);
+        finally
+        {
+          reader.Close();
+        }
       }
 
       return result;
